Collision sounds are incomplete. Only hits on walls clank. Driving into the side of a level block is silent, and so is ramming another tank, although every tank already carries a `tankOnTankCollision` clip that never plays. Players lose feedback on hits they should notice.

Both kinds of hit should be heard, louder the harder the hit, with wall clanks sounding exactly as now. Repeated contacts in quick succession must not pile up into noise. Designers need to choose per tank prefab which layers count as other tanks; with none chosen, tank hits stay silent.

The collision handler has one place that makes a clank, and it sits inside the branch for layer 10, the walls. It wants a relative speed whose square is above 2 and a contact normal whose Y is within 0.001 of zero, then takes the speed along the normal and turns it into a volume. A hit on any other layer skips the branch, so nothing there can reach `tankCollision`.

The gap shows from two sides. The comment just below says level blocks bounce the tank as walls do, so a block hit has a physical reaction and no clank. And `tankOnTankCollision` is declared beside the other clips, while the clank code only ever uses `tankCollision`. Someone meant ramming to have its own sound, and the class holds the clip without a rule for when to play it.

There is also a private `bounceTimer` that `Update` counts down by `Time.deltaTime`. In the lines I am working with it is never given a value, so it only drifts below zero. It looks like the start of a rate limit, and a rate limit is what the new sounds need, so I turn that countdown into something that does work.

For blocks I reuse the wall rule as it stands, with the same clip. The upright-face condition matters more there than on walls: the existing comments speak of slopes among the blocks, and I do not want a clank each time the tank rolls onto one. Pulling the condition into `IsSideHit` and the playing into `PlayClank` lets walls and blocks share one definition of a side hit and one volume curve, which beats a second copy of the numbers.

Tanks need a different rule. Hulls meet at any angle, and one tank may drop onto another, so an upright face would wrongly mute many real rams. I drop that condition for tanks and instead ask for a minimum speed along the normal, `clankMinTankSpeed`, which defaults to 1. Two tanks leaning on each other then stay quiet, while a proper ram is heard. A negative value set in the inspector is treated as zero, so the square root never receives a negative number.

Recognising another tank is the uncertain part. Walls and blocks are matched by the literal layers 10 and 20, but these lines give no number for tanks, and guessing one would be worse than asking. Looking for a `TankProps` on the other object is tempting, but this component describes the local tank, and remote tanks probably do not all carry it. So I expose a `LayerMask`, `otherTankLayers`, which is the ordinary Unity way to let a designer answer that question.

The mask starts as Nothing, so a prefab that nobody has configured keeps silent tank hits, and turning the sound on is a deliberate step. Unity reports the object holding the other rigidbody as `col.gameObject` when there is one, so the layer that counts is that object's and not a child collider's. That is easy to get wrong in the inspector, so the field's comment says it.

Repetition is the next concern. `OnCollisionEnter` fires for each new object touched, so sliding along a row of separate blocks can fire it many times in a short stretch, and two tanks shoving each other can part and touch again over and over. A cooldown of 0.25 seconds, open to tuning as `clankCooldown`, keeps that to a few distinct clanks. Setting it to zero switches the limit off.

I use two timers rather than one. With a single timer, a light brush against a block would swallow the sound of a ram landing a tenth of a second later, and the ram is the hit the player most needs to hear. With `levelClankTimer` and `tankClankTimer` the kinds cannot mute each other. A timer starts only when a clank has really played, so a contact too gentle to be heard does not cost the next one its sound. Within one kind a soft clank can still hide a harder one inside the window, which I accept at a quarter of a second.

Walls stay outside the cooldown. Today every qualifying wall contact clanks, and limiting that would change a sound nobody asked to change. The wall branch still records `wallBounceTick` first, then applies the same speed and normal conditions, the same volume formula with its 0.7 ceiling, and the same position at the first contact. The new cases hang off it as `else if` branches, so a wall can never clank twice even if somebody includes layer 10 in the mask, and a block on layer 20 is always treated as a block.

Some numbers make this concrete. Take a tank driving squarely into a block's upright side at speed 4. The squared speed is 16, the normal has no Y and the speed along it is 4. Under the present lines the layer is 20, the branch is skipped and nothing plays. Under the new ones the volume is 0.25 times the square root of 4, which is 0.5, and the block timer is set to 0.25. A second block touched 0.1 seconds later is silent, and one touched after the timer runs out is heard. The same hit on a wall gives 0.5 both before and after.

For a ram, take a closing speed of 9 along a normal of (0.6, 0.8, 0), with the other tank's layer in the mask. Today it is silent. With the new rule the tilted normal does not matter, 9 is above 1, and the raw volume of 0.75 is held to 0.7. At a closing speed of 0.5 nothing plays and the timer is untouched. With the mask left at Nothing, both cases are silent, as they are now.

Unset clips deserve care, because the clank runs ahead of the bounce handling in the same method, and an exception at that point would cost the tank its bounce. Prefabs may well have `tankOnTankCollision` empty, given that it never played, so both new paths return early when their clip is missing. As for setup code, the host scene fills a tank's values field by field and assigns none of the new ones, so the field initialisers supply the cooldown and minimum speed there.

Tests should pin down the wall path first: the same volume at speed 4, the cap from 7.84 upwards, and two clanks for two contacts in quick succession. Then a block's upright side should clank once within the cooldown and again after it, while a sloped block face stays silent. For tanks, a test should cover the mask both set and empty, a hit below the minimum speed, a tilted normal, and a ram straight after a block clank, which must still be heard. The layer choice on the real tank prefabs still has to be checked in the editor.

@@ -1,7 +1,9 @@
 /*
  * Holds the local tank's tuning values, sets up its rigidbody and reacts to its collisions. A
- * collision may play a wall clank and push the tank off walls or level blocks with a capped
- * impulse and a torque. After enough airborne time, a landing on a floor layer deals falling
+ * collision may play a clank against walls, level blocks or other tanks, and push the tank off
+ * walls or level blocks with a capped impulse and a torque. Clanks against level blocks and
+ * tanks are limited by a cooldown, wall clanks are not.
+ * After enough airborne time, a landing on a floor layer deals falling
  * damage. FallingDamage applies the power curve and the event and global modifiers, and
  * playerHealth then takes the damage and the immunity. Forces go through NetworkManager's player
  * controller, which is the controller that Start stores.
@@ -20,6 +22,11 @@
     public AudioClip fallingDamage;
     public AudioClip tankCollision;
     public AudioClip tankOnTankCollision;
+
+    // Layers whose hits count as running into another tank. The layer that matters is the one of
+    // the object holding the other rigidbody, not of its child colliders. Left at Nothing, tank
+    // hits stay silent.
+    public LayerMask otherTankLayers;
 
     // Camera Stuff
     public Camera tankCamera;
@@ -38,6 +45,11 @@
     public float baseArmorHealth;
     public float baseVolume;
     public float batteryCapacity;
+    // Seconds that must pass between two level block clanks, and likewise between two tank clanks.
+    // 0 turns the limit off.
+    public float clankCooldown = 0.25f;
+    // Speed along the contact normal that a hit on another tank must exceed to be heard.
+    public float clankMinTankSpeed = 1f;
     public float fallingDamageMultiplier;
     public float flipTorque;
     public float flipTorqueRight;
@@ -66,7 +78,10 @@
     public float turretRecenterTimer;
     public float volumeDampener;
 
-    private float bounceTimer;
+    // Time left until the next clank of each kind may play. They are separate, so brushing a level
+    // block does not mute a ram that follows right after it.
+    private float levelClankTimer;
+    private float tankClankTimer;
 
     public PhysicsMaterial tankPhysics;
 
@@ -100,7 +115,8 @@
 
     private void Update()
     {
-        bounceTimer -= Time.deltaTime;
+        levelClankTimer -= Time.deltaTime;
+        tankClankTimer -= Time.deltaTime;
     }
 
     public float FallingDamage(float impactForce)
@@ -120,6 +136,58 @@
         return ImpulseParams.Singleton.fallingDamageGlobalMod * final;
     }
 
+    // A side hit has a speed above about 1.41 against an almost vertical face.
+    private bool IsSideHit(Collision col, Vector3 impactNormal)
+    {
+        return col.relativeVelocity.sqrMagnitude > 2 && Mathf.Abs(impactNormal.y) < 0.001f;
+    }
+
+    private bool IsOtherTankLayer(int layer)
+    {
+        return (otherTankLayers.value & (1 << layer)) != 0;
+    }
+
+    // Plays the clip at the first contact if the speed along the normal exceeds minClosingSpeed,
+    // and returns whether it played.
+    private bool PlayClank(AudioClip clip, Collision col, Vector3 impactNormal, float minClosingSpeed)
+    {
+        float impactFactor = Vector3.Dot(impactNormal, col.relativeVelocity);
+        if (impactFactor > minClosingSpeed)
+        {
+            // Volume is 0.25 times the square root of the speed along the normal, e.g. 4 gives
+            // 0.5, and it caps at 0.7 from 7.84.
+            float sfxVolume = 0.25f * Mathf.Sqrt(impactFactor);
+            sfxVolume = Mathf.Clamp(sfxVolume, 0f, 0.7f);
+            AudioSource.PlayClipAtPoint(clip, col.contacts[0].point, sfxVolume);
+            return true;
+        }
+
+        return false;
+    }
+
+    private void LevelBlockClank(Collision col, Vector3 impactNormal)
+    {
+        // Sliding along a row of blocks enters a new collision per block, hence the cooldown.
+        if (levelClankTimer > 0 || tankCollision == null)
+            return;
+
+        // Slopes and block tops are no side hits, so driving onto them stays silent.
+        if (IsSideHit(col, impactNormal) && PlayClank(tankCollision, col, impactNormal, 0f))
+            levelClankTimer = clankCooldown;
+    }
+
+    private void TankClank(Collision col, Vector3 impactNormal)
+    {
+        // Tanks that shove each other part and touch again quickly, hence the cooldown.
+        if (tankClankTimer > 0 || tankOnTankCollision == null)
+            return;
+
+        // Hulls meet at any angle, so unlike walls and blocks no vertical face is needed.
+        float minClosingSpeed = Mathf.Max(0f, clankMinTankSpeed);
+        if (PlayClank(tankOnTankCollision, col, impactNormal, minClosingSpeed))
+            tankClankTimer = clankCooldown;
+    }
+
     private void OnCollisionEnter(Collision col)
     {
         // Only the first contact supplies the normal, the sound position and the bounce.
@@ -131,21 +199,19 @@
 
             controller.wallBounceTick = NetworkManager.Singleton.ServerTick;
 
-            // Clank when bounce!
-            if (col.relativeVelocity.sqrMagnitude > 2 && Mathf.Abs(impactNormal.y) < 0.001f)
+            // Clank when bounce! Walls have no cooldown, so every side hit sounds.
+            if (IsSideHit(col, impactNormal))
             {
-                // The clank needs a speed above about 1.41 against an almost vertical face. Volume
-                // is 0.25 times the square root of the speed along the normal, e.g. 4 gives 0.5,
-                // and it caps at 0.7 from 7.84.
-                float impactFactor = Vector3.Dot(impactNormal, col.relativeVelocity);
-                if (impactFactor > 0)
-                {
-                    float sfxVolume = 0.25f * Mathf.Sqrt(impactFactor);
-                    sfxVolume = Mathf.Clamp(sfxVolume, 0f, 0.7f);
-                    AudioSource.PlayClipAtPoint(tankCollision, col.contacts[0].point, sfxVolume);
-
-                }
+                PlayClank(tankCollision, col, impactNormal, 0f);
             }
+        }
+        else if (col.gameObject.layer == 20) // levels
+        {
+            LevelBlockClank(col, impactNormal);
+        }
+        else if (IsOtherTankLayer(col.gameObject.layer))
+        {
+            TankClank(col, impactNormal);
         }
 
 
